The email server configuration converter says the same things several times over. Saving has a branch for new items and one for existing items, and each fills the configuration separately. The path to the designed application's list of configurations is written out in full for lookup, save and delete. The rule for when a linked query is kept, replaced or removed is spread over nested conditions. Please simplify this so each rule is stated once and is easy to read. Behaviour must stay exactly as it is, including the duplicate Id error and the reuse of a matching query.

InternalEndEditAsync splits on di.IsPersistent at the top, and both halves then do the same central thing: obtain an EmailServerConfiguration and pass it with the data item to SetItemAsync. Only the source of the object differs, a fresh instance in one half and the result of GetDataContextAsync in the other. The new-item half additionally checks for a duplicate Id, appends to the list and binds the DataContext. Because the shared step sits inside each half, a reader has to compare two calls to learn that they are identical, and anyone who changes how an item is filled has to remember both.

The second repetition is the chain this.Service.DesignedApplication.EmailServerConfigurations, which appears in the lookup, in the save and in the delete. It is the one collection this converter exists to maintain, so it deserves one private name. I type that member as ICollection of EmailServerConfiguration, since First, Any, Add and Remove are all that the class needs. The concrete type of the model's list is probably an ordinary generic list, which converts implicitly. That is the one assumption to check, and a build settles it at once. I do not want to store the collection in a field, because the designed application behind the service may probably be swapped while the converter lives; a getter that walks the chain on each access behaves as the present code does.

For saving, I determine whether the item is new, pick the object accordingly, call SetItemAsync once, and then run the extra steps for new items only. The flag is read before anything is filled, and that matters. Today IsPersistent is consulted once, before the first await, so reading it again after SetItemAsync could in principle give another answer. Keeping the value in a local preserves the present decision point and also gives the later condition a readable name.

An alternative would be to move the duplicate check in front of SetItemAsync by reading the Id from the data item directly. That would reject a clash sooner, but it reads the Id twice and changes which error wins when a new item has both a duplicate Id and an unparsable type: today Enum.Parse throws first. I leave the order alone. I also leave existing items without a duplicate check, as now, because adding one would be a new rule and not a simplification.

Take a new item with Id "smtp1" while the list already holds "smtp1". At present the new object is filled, Any finds the match, and the user error is thrown before Add and before the DataContext is assigned. With the single fill step the sequence is the same: fill, check, throw, with the list and the binding untouched. For a persistent item with Id "smtp1", both versions fetch the bound object and fill it, and neither consults the list. If the fetched context is not an EmailServerConfiguration, the cast gives null and SetItemAsync fails on it in both versions.

In the add path the local variable for the list goes away, so the getter is evaluated once for Any and once for Add. Nothing is awaited between those two calls, so they see the same collection in any ordinary use. I consider that acceptable for the clearer text, and the comment about the check running before Add remains true where it stands.

The query rule in SetItemAsync has three outcomes hidden in a nested if with an else: no name removes the query, a different name builds a new one, and the same name keeps what is there. I turn it around so the null name comes first and the comparison becomes a plain else-if. The separate test for a missing query folds into a null-conditional access, because a missing query yields null, and null always differs from a name already known to be non-null. The file already uses nameof, so the language version that brings this operator is in place.

With values: if the query's ObjectName is "Orders" and the incoming name is "Orders", the old condition is false on both sides of the or, and the new comparison is false too, so the same query object survives along with anything else set on it. If the name is "Customers", both versions build a new MobileQuery. If Query is null and the name is "Orders", the old code matches on its first test, and the new one compares null with "Orders" and also builds one. An empty string is not null, so it still counts as a name in both.

Tests should pin these outcomes through InternalEndEditAsync: a new item is appended once and bound, a duplicate Id throws and leaves the list count unchanged, and an existing item is updated without being appended. For the query, reference equality should be asserted when the name is unchanged, since that is the case a careless rewrite would break. Deleting an item with no bound configuration should remain a no-op. The converter is registered under two keys, and neither the class name nor its public overrides change, so that registration is unaffected.

@@ -15,12 +15,22 @@
 {
     internal class ConvEmailServerConfiguration : ConvBase
     {
+        #region "Configurations"
+
+        // The list this converter maintains, looked up on each access and never stored.
+        private ICollection<EmailServerConfiguration> Configurations
+        {
+            get { return this.Service.DesignedApplication.EmailServerConfigurations; }
+        }
+
+        #endregion
+
         #region "ToDataItemAsync"
 
         public async override Task<DataItem> ToDataItemAsync(DataItem diKey)
         {
             var id = await diKey.GetStringAsync(nameof(EmailServerConfiguration.Id)).ConfigureAwait(false);
-            return await this.Factory.ConvertToDataItemAsync(this.Service.DesignedApplication.EmailServerConfigurations.First(i => i.Id == id)).ConfigureAwait(false);
+            return await this.Factory.ConvertToDataItemAsync(this.Configurations.First(i => i.Id == id)).ConfigureAwait(false);
         }
 
         #endregion
@@ -29,23 +39,21 @@
 
         public async override Task InternalEndEditAsync(DataItem di)
         {
-            if (!di.IsPersistent)
+            // Read once, before the item is filled, so both decisions below agree.
+            bool isNew = !di.IsPersistent;
+            var di1 = isNew
+                ? new EmailServerConfiguration()
+                : (await GetDataContextAsync(di).ConfigureAwait(false)) as EmailServerConfiguration;
+            await SetItemAsync(di, di1).ConfigureAwait(false);
+            if (isNew)
             {
-                EmailServerConfiguration di1 = new EmailServerConfiguration();
-                await SetItemAsync(di, di1).ConfigureAwait(false);
-                var items = this.Service.DesignedApplication.EmailServerConfigurations;
                 // The duplicate check runs before Add, so a rejected Id leaves the list untouched.
-                if (items.Any(i => i.Id == di1.Id))
+                if (this.Configurations.Any(i => i.Id == di1.Id))
                 {
                     throw MobileException.CreateUserError(this.Service.Translator["!Error.Id.Exists"], true, null);
                 }
-                items.Add(di1);
+                this.Configurations.Add(di1);
                 di.DataContext = di1;
-            }
-            else
-            {
-                var di1 = (await GetDataContextAsync(di).ConfigureAwait(false)) as EmailServerConfiguration;
-                await SetItemAsync(di, di1).ConfigureAwait(false);
             }
         }
 
@@ -56,18 +64,15 @@
             // or not an EmailServerType name.
             di1.Type = (EmailServerType)Enum.Parse(typeof(EmailServerType), await di.GetStringAsync(nameof(EmailServerConfiguration.Type)).ConfigureAwait(false));
             string name = await di.GetStringAsync("ObjectName").ConfigureAwait(false);
-            if (name != null)
-            {
-                // A new query is built only when the object name differs, keeping an existing
-                // query for the same object. A null name removes it.
-                if (di1.Query == null || di1.Query.ObjectName != name)
-                {
-                    di1.Query = new Model.MobileQuery { ObjectName = name };
-                }
-            }
-            else
+            // A null name removes the query. A new one is built only when the object name differs,
+            // keeping an existing query for the same object.
+            if (name == null)
             {
                 di1.Query = null;
+            }
+            else if (di1.Query?.ObjectName != name)
+            {
+                di1.Query = new Model.MobileQuery { ObjectName = name };
             }
         }
 
@@ -77,7 +82,7 @@
             var di2 = di.DataContext as EmailServerConfiguration;
             if (di2 != null)
             {
-                this.Service.DesignedApplication.EmailServerConfigurations.Remove(di2);
+                this.Configurations.Remove(di2);
             }
             return Task.CompletedTask;
         }
